Switching providers in the settings panel throws away whatever was typed for the provider being left. Say a user enters a new API key for one provider, or a custom base URL for an OpenAI-compatible endpoint, and then looks at another provider before saving. The boxes are overwritten, and coming back shows the stored key (or nothing) and the model's default URL. Keys typed for a provider other than the one finally selected are never saved. Edits should survive moving between providers until Save or Cancel. Save should keep the key entered for every provider visited, and Cancel should still discard everything.

Right now `CmbModel_SelectionChanged` does three things once setup is over, before refreshing the notes. It takes the key for the newly selected model's provider from `_settings.ApiKeysByProvider`, or uses an empty string. It writes that key into both `TxtApiKeyHidden` and `TxtApiKeyVisible`. It then sets `TxtBaseUrl.Text` to `m.DefaultBaseUrl ?? ""`. The summary even warns that a typed URL is discarded and that moving to a provider with no stored key clears both key boxes. Nothing keeps the text that was in the boxes before they get overwritten. So anything the user typed for the previous provider is gone the moment the selection changes.

`SaveSettings` makes this worse, because it only ever writes `_settings.CurrentApiKey`, taken from whichever box is showing, for the model selected at the end. Suppose a user sets up two providers in one visit: they type a key for the first, switch to the second, and type a key there. Only the second key reaches the settings. The first one is lost without any message, and they have to reopen the panel to enter it again.

A concrete case: provider A has "sk-a" stored and provider B has nothing stored. The user picks B and types "sk-b". Today, switching to A shows "sk-a", and switching back to B shows an empty box, so "sk-b" is gone. With the new behaviour, leaving B records "sk-b" as B's draft and A shows "sk-a". Returning to B shows "sk-b" again. If the user then saves with an A model selected, `ApiKeysByProvider["B"]` becomes "sk-b" and `CurrentApiKey` becomes "sk-a".

I want a per-session scratch memory in the panel, kept in two dictionaries keyed by provider: one for key drafts and one for base-URL drafts. I also need to know which model the boxes are currently showing values for. By the time the selection-changed handler runs, `CmbModel.SelectedItem` already points at the new model, so "the previous model" has to be tracked separately. A nullable `_shownModel` field holds it. It is set once the constructor clears `_initializing`, and updated each time the handler loads a new model's values. Before loading, the handler stores the current box contents under `_shownModel.Provider`. It then prefers a draft over the stored key, and a draft URL over the model default.

I could write keys straight into `_settings.ApiKeysByProvider` as soon as the user leaves a provider. That would break the contract the class states: Cancel raises `Closed(false)` and leaves `_settings` untouched. The settings object is also a shared instance that the chat pane keeps referencing, so touching it early would leak edits that were never confirmed. Keeping drafts local means Cancel needs no change, because the dictionaries simply die with the panel.

For the base URL I only record a draft when the text differs from the default of the model it was shown for. If it equals that default, I remove any draft instead. That way, moving between models of the same provider still picks up each model's own default unless the user really customised the URL. A custom Azure resource URL or a local endpoint address, on the other hand, survives a trip to another provider and back. URL drafts are not persisted for non-selected providers. The settings hold one `BaseUrl`, which `SaveSettings` still takes from `TxtBaseUrl`, and I will not change the stored format.

Keys are different, because the settings already hold a per-provider store. In `SaveSettings`, before assigning `CurrentApiKey`, I first store the shown values so the drafts are complete. Then I walk the key drafts and skip the selected provider, since `CurrentApiKey` handles that one exactly as before. For every other provider I write the normalised draft into `ApiKeysByProvider`, or remove the entry if the draft normalises to empty. Removing rather than storing "" means that clearing a key for a provider, or visiting a local provider that needs no key, does not leave blank entries behind. This relies on `ApiKeysByProvider` being a mutable string dictionary. The existing `TryGetValue` call with a string provider suggests it probably is, but I still have to check its declared type.

Normalisation has to be identical for current and non-current keys. Today the trim-then-strip-quotes rule sits inline, so I move it into a small `NormalizeKey` helper. That way a pasted `"sk-b"` ends up as `sk-b` no matter which provider is selected at save time. In the same spirit, reading from "whichever box is showing" happens in two places now, stashing and saving, so I add `CurrentKeyText` to return `TxtApiKeyVisible.Text` when `_apiKeyVisible` is set and the password otherwise. The toggle handler keeps working on the boxes directly, because it copies between them.

There is one timing subtlety. `CmbProvider_SelectionChanged` replaces `CmbModel.ItemsSource`, which probably clears the selection and fires the model handler with a null `SelectedItem`, before `SelectedIndex = 0` fires it a second time. Today that transient call goes through `SelectedModel()`, which falls back to `ModelRegistry.Models[0]`, and loads values for a model that may belong to a completely different provider. With drafts that would be harmful. The transient call would record the old provider correctly but then set `_shownModel` to the fallback model. The next call would then store the fallback provider's values as a draft, and those could be written back at save time. So the handler now returns early when `SelectedItem` is not a `ModelInfo`, and only the real selection loads values. `UpdateNotesForSelection` still uses `SelectedModel()` and is unaffected.

Another edge case is the initial state. `_shownModel` is taken from `SelectedModel()` right after `_initializing` is cleared, so the first real switch stores exactly what the constructor loaded. That means `settings.CurrentApiKey` and `settings.BaseUrl`, plus any edits made since. If the saved model id is unknown and `FindById` returns something not in the list, the fallback model is used. That matches what `UpdateNotesForSelection` already assumes. Because `StashShownValues` checks `_shownModel` for null, a handler call during setup could not break anything, and the `_initializing` guard already comes before it.

Several things stay as they are. The Cancel handler, the order of saving and raising `Closed(true)`, the diagnostics path, and the assignment of `BaseUrl`, `Provider` and `Model` are untouched. The class header comment and the handler summary now describe the draft behaviour, so neither claims that typed values are discarded.

Tests should pin down several behaviours. Switching A to B to A restores a key typed for A, and the same holds for a customised OpenAI-format base URL. A model switch within one provider with an untouched URL still shows the new model's default. Saving writes a non-selected provider's typed key, normalised, and removes its entry when it was cleared. Cancelling after switching leaves `ApiKeysByProvider` exactly as it was. Finally, a provider change no longer lets a null intermediate selection produce a draft for an unrelated provider.

@@ -2,12 +2,15 @@
  * Lets the user edit a shared Settings object in a WPF panel. The constructor copies the current
  * values into the controls while _initializing holds back the model-change handler. After that,
  * the provider and model selection handlers keep the API key, base URL and notes in step with the
- * chosen model. Save and the diagnostics link write the controls back into _settings, persist them
+ * chosen model. Values typed for a provider are kept as session drafts when switching away and are
+ * restored when switching back; only Save writes them (keys for every visited provider) into
+ * _settings. Save and the diagnostics link write the controls back into _settings, persist them
  * and raise Closed(true). Cancel only raises Closed(false) and leaves _settings untouched.
  * ApplyTheme caches ChatTheme.Current in _theme, which the hover and feedback handlers reuse, and
  * the ComboBox chrome is parsed from XAML strings once per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -54,6 +57,21 @@
         /// are assigned neither reset the model index nor overwrite the stored key and base URL.
         /// </summary>
         private bool _initializing = true;
+
+        /// <summary>
+        /// Key text last shown for each provider the user switched away from during this session.
+        /// Written into the settings only by SaveSettings; Cancel simply drops it with the panel.
+        /// </summary>
+        private readonly Dictionary<string, string> _draftKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Base URL typed for a provider when it differs from the shown model's default. Restored on
+        /// switching back; never persisted for providers other than the selected one.
+        /// </summary>
+        private readonly Dictionary<string, string> _draftBaseUrls = new Dictionary<string, string>();
+        /// <summary>
+        /// The model whose key and base URL the boxes currently hold; null until setup finishes.
+        /// </summary>
+        private ModelInfo? _shownModel;
 
         public SettingsPanel(Settings settings, Action? openDiagnostics)
         {
@@ -95,6 +113,8 @@
 
             // Cleared before the update calls, so later user selections run the full handlers.
             _initializing = false;
+            // The boxes now hold the values loaded for this model; the first switch drafts them.
+            _shownModel = SelectedModel();
             // The model handler was suppressed during setup, so the notes and field visibility for
             // the initial model are computed here once.
             UpdateNotesForSelection();
@@ -126,20 +146,40 @@
         }
 
         /// <summary>
-        /// Ignored during setup so the key and base URL loaded from settings survive. Later, the
-        /// key comes from the per-provider store (empty when none is stored) and the base URL
-        /// resets to the model's default, discarding any typed URL. For example, switching to a
-        /// provider with no stored key clears both key boxes.
+        /// Ignored during setup so the key and base URL loaded from settings survive, and ignored
+        /// while the list is being replaced and nothing is selected. Otherwise the values shown for
+        /// the previous model are kept as drafts for its provider first. The key then comes from
+        /// this provider's draft, else the per-provider store (empty when none is stored), and the
+        /// base URL from this provider's draft, else the model's default. For example, typing a key
+        /// for one provider, switching away and back shows the typed key again.
         /// </summary>
         private void CmbModel_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (_initializing) return;
-            var m = SelectedModel();
-            var key = _settings.ApiKeysByProvider.TryGetValue(m.Provider, out var stored) ? stored : "";
+            if (!(CmbModel.SelectedItem is ModelInfo m)) return;
+            StashShownValues();
+            var key = _draftKeys.TryGetValue(m.Provider, out var draft) ? draft
+                : (_settings.ApiKeysByProvider.TryGetValue(m.Provider, out var stored) ? stored : "");
             TxtApiKeyHidden.Password = key;
             TxtApiKeyVisible.Text = key;
-            TxtBaseUrl.Text = m.DefaultBaseUrl ?? "";
+            TxtBaseUrl.Text = _draftBaseUrls.TryGetValue(m.Provider, out var draftUrl) ? draftUrl : (m.DefaultBaseUrl ?? "");
+            _shownModel = m;
             UpdateNotesForSelection();
+        }
+
+        /// <summary>
+        /// Records what the boxes hold for the model shown until now. A base URL equal to that
+        /// model's default is not a customisation, so any draft for the provider is dropped.
+        /// </summary>
+        private void StashShownValues()
+        {
+            if (_shownModel == null) return;
+            _draftKeys[_shownModel.Provider] = CurrentKeyText();
+            var url = TxtBaseUrl.Text;
+            if (url.Trim() == (_shownModel.DefaultBaseUrl ?? ""))
+                _draftBaseUrls.Remove(_shownModel.Provider);
+            else
+                _draftBaseUrls[_shownModel.Provider] = url;
         }
 
         /// <summary>
@@ -307,6 +347,23 @@
             _apiKeyVisible = !_apiKeyVisible;
         }
 
+        /// <summary>
+        /// Only the box currently showing holds the latest edits, so the key is read from it.
+        /// </summary>
+        private string CurrentKeyText()
+        {
+            return _apiKeyVisible ? TxtApiKeyVisible.Text : TxtApiKeyHidden.Password;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are trimmed first, then any run of single or double quotes at either
+        /// end; for example ` "abc" ` becomes `abc`. Quotes inside the key are kept.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().Trim('"', '\'');
+        }
+
         private void SaveSettings()
         {
             // SelectedModel's fallback means a model is always saved, even with an empty
@@ -315,11 +372,19 @@
             _settings.Provider = m.Provider;
             _settings.Model = m.ModelId;
             _settings.BaseUrl = TxtBaseUrl.Text.Trim();
-            // Only the box currently showing holds the latest edits, so the key is read from it.
-            var key = _apiKeyVisible ? TxtApiKeyVisible.Text : TxtApiKeyHidden.Password;
-            // Surrounding spaces are trimmed first, then any run of single or double quotes at
-            // either end; for example ` "abc" ` becomes `abc`. Quotes inside the key are kept.
-            _settings.CurrentApiKey = key.Trim().Trim('"', '\'');
+            // Keys typed for other providers visited in this session are stored per provider; a
+            // draft that is empty after normalising removes that provider's stored key.
+            StashShownValues();
+            foreach (var pair in _draftKeys)
+            {
+                if (pair.Key == m.Provider) continue;
+                var draftKey = NormalizeKey(pair.Value);
+                if (draftKey.Length == 0)
+                    _settings.ApiKeysByProvider.Remove(pair.Key);
+                else
+                    _settings.ApiKeysByProvider[pair.Key] = draftKey;
+            }
+            _settings.CurrentApiKey = NormalizeKey(CurrentKeyText());
             _settings.ConfirmReadToolsToo = ChkConfirmReadTools.IsChecked == true;
             _settings.AgentModeEnabled = ChkAgentMode.IsChecked == true;
             _settings.TrackToolGaps = ChkTrackToolGaps.IsChecked == true;
